When a player receives several login bonuses on one day, closing one dialog opens the next at once, so consecutive dialogs run together and are easy to tap through unread. Let designers set a pause between consecutive dialogs in the Inspector. Stray taps must not reach the screen during the pause, the end of the flow must not be delayed, and screens that set nothing must behave as today.

Each dialog component is initialised with a close handler that calls afterCloseDialogAction and then ShowDialog in the same call. Nothing separates the two, so the moment one bonus closes, the next is asked to open. With a single bonus that is harmless. With several, the player gets no visual break between them, and a quick second tap probably lands on a dialog that has only just appeared. The serialized fields here are a parent panel and prefab references, with no timing value a designer could tune.

I want the pause to be a serialized float in seconds, defaulting to zero, because the right length is a matter of feel and belongs in the Inspector next to the prefabs. The alternative is another parameter on Show, but CityController already calls it with a before action, an after action and a final callback, and presentation timing is not something that caller should have to supply. Reusing WaitOneFrame doesn't fit either: it yields a single frame, which is too short to notice and varies with the frame rate.

The close handler still runs afterCloseDialogAction immediately, and only the step after it changes. If the interval is zero or negative, ShowDialog is called directly, exactly as now. If no components are left in loginBonusComponents, it is also called directly, because then there is no dialog to wait for and the final callback should not arrive late. This relies on an entry leaving the list when its dialog opens rather than when it closes, which needs checking in ShowDialog. With three bonuses and an interval of 0.5, today's handler opens the second and third dialogs in the same call that closes the one before. With the new behaviour each of those two openings comes about half a second after the close, while closing the third ends the flow at once. With the interval left at 0, all three closes behave as they do today.

The pause creates a gap that does not exist now: afterCloseDialogAction has run, so the screen underneath probably accepts input again, yet another dialog is on its way. I therefore guard touch for the length of the wait and release it just before ShowDialog. The guard gets its own key, so releasing it cannot be confused with the one held under touchGuardKey. StartCoroutine runs up to the first yield straight away, so the guard is in place before the close handler returns. WaitForSeconds follows the game's time scale, so a paused game would stretch the wait. If the object is deactivated or destroyed mid-wait, the coroutine stops with the guard still held, which is a reason to keep the interval short.

Tests should pin the order of calls. With a zero interval, the before action for the second dialog follows the after action for the first without a frame in between. With a positive interval and two bonuses, the second dialog stays closed and touch stays guarded until the time has passed, then the guard is released and the dialog opens. Closing the last dialog should invoke the final callback immediately, whatever the interval.

@@ -32,6 +32,12 @@
 
 		[SerializeField] private GameObject loadingIndicatorTipsPrefab;
 
+		/** 次のボーナスダイアログを開くまでの待ち時間(秒)。0以下の場合は待たずに開く */
+		[SerializeField] private float nextDialogInterval = 0f;
+
+		/** 待ち時間中のタッチガードに使われるキー */
+		private string intervalTouchGuardKey = "LoginBonusFacade.Interval";
+
 		private LoginBonusRequest loginBonusRequest;
 		private System.Action beforeOpenDialogAction;
 		private System.Action afterCloseDialogAction;
@@ -223,16 +229,40 @@
 				}
 				var loginBonusCondition = go.GetComponent(typeof (ILoginBonusComponent)) as ILoginBonusComponent;
 
-				// Each close undoes ShowDialog's beforeOpenDialogAction and then opens the next
-				// dialog, chaining them without a loop.
+				// Each close undoes ShowDialog's beforeOpenDialogAction and then moves on to the
+				// next dialog, after nextDialogInterval if one is set, chaining them without a loop.
 				loginBonusCondition.Initialize(loginBonusModel, () => {
 					this.afterCloseDialogAction();
-					this.ShowDialog();
+					this.ShowNextDialog();
 				});
 				loginBonusComponents.Add(loginBonusCondition);
 			}
 		}
 
+		/// <summary>
+		/// 次のボーナスが残っている場合は待ち時間を挟んでから、それ以外は直ちにShowDialogを呼び出す
+		/// </summary>
+		private void ShowNextDialog()
+		{
+			// With nothing left, ShowDialog only ends the flow, so there is no dialog to wait for.
+			if (nextDialogInterval <= 0f || loginBonusComponents.Count == 0)
+			{
+				ShowDialog();
+				return;
+			}
+
+			StartCoroutine(ShowDialogAfterInterval());
+		}
+
+		private IEnumerator ShowDialogAfterInterval()
+		{
+			// afterCloseDialogAction has already run, so touch is guarded until the wait is over.
+			TouchGuardManager.Guard(this.intervalTouchGuardKey);
+			yield return new WaitForSeconds(nextDialogInterval);
+			TouchGuardManager.Unguard(this.intervalTouchGuardKey);
+			ShowDialog();
+		}
+
 		private IEnumerator WaitOneFrame(System.Action callback)
 		{
 			yield return null;
